On the desktop body-type screen, directional-input users lose their place when they close the full-screen avatar. Focus drops to the screen's default element, although it does return to where it was after a loading or error view. The remembered place is also unreliable when views stack up: a loading or error view that appears over the full-screen avatar, or over another such view, replaces it with a position from the covering view. Focus should return to the element the user last had in the normal layout, however many of these views came and went in between.

The screen already has a notion of a remembered focus. ShowLoadingIndicator and ShowErrorView both copy navigation.Selected into lastSelectedNode before they call the base method, and UpdateNavigation later makes that node the navigation default and clears the field. SetFullScreenAvatarView does not take part in this. It calls the base method and rebuilds, so nothing records where the user was. On the way back lastSelectedNode is normally null, and the rebuild keeps the factory's default.

That matters with directional input, because the focus is the user's only cursor. Someone who moves to the full-screen button, opens the avatar and closes it again has to travel back from the default element each time. With a loading view the same person would be put back where they were, so the screen is inconsistent with itself.

The second weakness lies in the two places that do remember. The assignment is unconditional. It is right when the normal layout is on screen, since the selected node then belongs to the graph that is rebuilt later. It is wrong when something else already covers that layout, because the selected node then belongs to the covering view, and that node overwrites the useful one.

Take a first example. The user focuses the gender toggle, whose node I call T, and ShowLoadingIndicator is called twice in a row, perhaps to change the message. At present the first call stores T. By the second call the selected node is probably the loading view's own node, C, or null. The field becomes C or null, and when the indicator goes away the default is either a node that has no place in the normal graph or simply the factory's choice. With the new lines the second call finds the layout covered and leaves T alone, so T becomes the default.

The second example combines full screen and loading. The user presses the full-screen button, node F, and a loading view comes and goes while the avatar is full screen. Today entering full screen stores nothing, and ShowLoadingIndicator then stores the node that is selected in full screen, probably the close button. The restore sits in the branch that needs the normal layout, so hiding the indicator does not consume it. It waits until full screen ends and then makes the close button's node the default. With the new lines F is stored on entry, the loading call does not touch it, and F is the default when full screen ends.

So both faults have one cure: remember the selected node only while the normal layout is showing, and do so before every view that can cover it. I put this rule into RememberSelectedNode, which returns early when the layout is covered. The test for a covered layout is exactly the condition UpdateNavigation already uses to decide whether the gender toggle joins the graph, so I move it into an IsNormalLayout property and use it in both places. Remembering and restoring must agree on what normal means, and a shared property keeps them from drifting apart.

I considered having the full-screen path always put focus on the full-screen button's node. It would serve the common case, but that node can be null, and it would assume that the button is the only way into full screen. It would also leave the overwriting by stacked views untouched. A stack of remembered nodes, one per covering view, is the other obvious route. It is more than the need calls for, since only the position in the normal layout is ever restored.

The order of calls is important. The node has to be read before the base method runs, because the base method is what brings up the covering view, and the check has to see the state from before the change. Both existing methods already read first, and SetFullScreenAvatarView gets the same order. There I remember only when fullScreen is true. On leaving there is nothing new to store, and a call with false while the screen is already in the normal layout keeps resetting to the default as it does now.

Some edge cases fall out of this without extra code. A repeated call with true finds full screen already active and keeps the first node. If nothing is selected when a view takes over, the field holds null and the factory's default applies. If an error view replaces a loading view while the avatar is still full screen, every rebuild on the way skips the restoring branch, so the node survives until the last covering view has gone. It is then used once and cleared, as before.

One point needs checking at run time. If the base full-screen method causes a rebuild of its own before its state has changed, that rebuild would still see a normal layout and use up the remembered node too early. The loading and error paths carry the same risk today and rely on it not happening, so I follow them, but I would try the full-screen path by hand with a controller.

Nothing changes for callers. AvatarSetupMainScreenController creates this class through UIScreen.CreateScreen with the base and desktop types, and neither the class name nor any overridden signature moves. The new property and method are private. The comments that speak only of loading and error views do have to change, since they would otherwise be wrong about full screen.

Tests should pin down where the focus ends up. Entering and leaving full screen from a non-default element should return to that element. Two loading calls followed by one hide should do the same, and so should full screen with a loading or error view shown and hidden inside it. A further case should confirm that the node is used only once, so that a later rebuild in the normal layout falls back to the default. Finally, a call with false outside full screen should still give the default.

@@ -2,9 +2,11 @@
  * Desktop variant of the body-type screen that adds focus navigation for directional input.
  * UpdateNavigation clears and rebuilds the whole navigation graph whenever the screen state
  * changes: on start, when the dialog count or the visible list items change, when full screen is
- * toggled, and when the loading or error view is shown or hidden. Before a loading or error view
- * takes over, the focused node is remembered so that focus can return to it once the normal graph
- * is rebuilt.
+ * toggled, and when the loading or error view is shown or hidden. Before a loading view, an error
+ * view or the full-screen avatar covers the normal layout, the focused node is remembered so that
+ * focus can return to it once the normal graph is rebuilt. These views can follow or overlap each
+ * other; only the node that was focused in the normal layout is kept, never one that belongs to a
+ * covering view.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -45,6 +47,13 @@
 
         public override void SetFullScreenAvatarView(bool fullScreen)
         {
+            if (fullScreen)
+            {
+                // Only entering full screen covers the normal layout. On leaving it, the node
+                // remembered here is waiting to be restored.
+                this.RememberSelectedNode();
+            }
+
             base.SetFullScreenAvatarView(fullScreen);
 
             this.UpdateNavigation();
@@ -52,9 +61,9 @@
 
         public override void ShowLoadingIndicator(string message = null, System.Action cancelAction = null)
         {
-            // Read before the base call, while the node from the normal layout is still the
+            // Called before the base call, while a node from the normal layout can still be the
             // selected one.
-            this.lastSelectedNode = this.navigation.Selected;
+            this.RememberSelectedNode();
             base.ShowLoadingIndicator(message, cancelAction);
             this.UpdateNavigation();
         }
@@ -67,7 +76,7 @@
 
         protected override void ShowErrorView()
         {
-            this.lastSelectedNode = this.navigation.Selected;
+            this.RememberSelectedNode();
             base.ShowErrorView();
             this.UpdateNavigation();
         }
@@ -76,6 +85,32 @@
         {
             base.HideErrorView();
             this.UpdateNavigation();
+        }
+
+        // True while nothing covers the normal layout: no error view, no loading view and no
+        // full-screen avatar. Remembering and restoring the focus both depend on this state.
+        private bool IsNormalLayout
+        {
+            get
+            {
+                return this.errorView == null
+                    && this.loadingIndicatorView == null
+                    && !this.isFullScreenAvatarView;
+            }
+        }
+
+        // Has to be called before the state of the screen changes, so that the selected node is
+        // still the one from the layout that is about to be covered.
+        private void RememberSelectedNode()
+        {
+            if (!this.IsNormalLayout)
+            {
+                // The selected node belongs to a covering view and will not be part of the normal
+                // graph. Keep the node that was remembered when the layout was first covered.
+                return;
+            }
+
+            this.lastSelectedNode = this.navigation.Selected;
         }
 
         private void UpdateNavigation()
@@ -88,7 +123,7 @@
 
             // The gender toggle joins the graph only in the normal state: no error view, no
             // loading view and no full-screen avatar.
-            if (this.errorView == null && this.loadingIndicatorView == null && !this.isFullScreenAvatarView)
+            if (this.IsNormalLayout)
             {
                 var tab = this.navigation.Add(this.genderToggleBar.SelectableComponent);
                 bodyType.Right(tab);
@@ -101,8 +136,10 @@
 
                 if (this.lastSelectedNode != null)
                 {
-                    // The remembered node becomes the default once and is then cleared, so later
-                    // rebuilds fall back to the factory's default.
+                    // This is the first rebuild after the last covering view has gone, be it the
+                    // loading view, the error view or the full-screen avatar. The remembered node
+                    // becomes the default once and is then cleared, so later rebuilds fall back to
+                    // the factory's default.
                     this.navigation.Default = this.lastSelectedNode;
                     this.lastSelectedNode = null;
                 }
